The subassembly schema reports its points, links and shapes only as counts. Anyone who needs to know which codes a subassembly produces has no way to find out through a query. The schema should also expose the distinct codes carried by each collection.

Right now the schema collapses the three geometry collections to `Points.Count`, `Links.Count` and `Shapes.Count`, and the doc comment says outright that their contents stay out of the schema. The counts show how big a subassembly is. They say nothing about what it builds. The codes on points, links and shapes are what corridor code sets, feature lines and surfaces key on, so "which codes does this subassembly emit" is a natural question. It cannot be answered today.

I don't want to serialise each point, link or shape in full. That would make every subassembly record large. It would also need a nested object type string that would have to stay in step with the Civil object model. A flat list of distinct codes per collection is cheap and answers the real question. It also fits alongside the existing count fields. So I add three new fields, `pointCodes`, `linkCodes` and `shapeCodes`, each declared as "array[string]" to match what the lambdas return. The count fields stay exactly as they are, so existing consumers see no change.

Each lambda casts the collection to its element type, flattens the `Codes` arrays with `SelectMany`, applies `Distinct` and materialises with `ToArray`. `System.Linq` is already imported. `Distinct` keeps the order of first occurrence, which follows the collection's own order. The element types are fully qualified because the AutoCAD `DatabaseServices` namespace is also imported and has its own `Shape` type. Qualifying all three keeps them consistent. A subassembly with no points gives an empty array, not null, the same way the count gives 0. The doc comment sentence about counts hiding the contents is no longer true, so I rewrite it.

Take a lane subassembly whose points carry codes "Crown", "ETW" and "ETW", and whose single link carries "Top" and "Pave". Today the result has pointsCount 3 and linksCount 1 and nothing more. After the change it also has pointCodes ["Crown", "ETW"] and linkCodes ["Top", "Pave"]. A test should pin down de-duplication and the empty-collection case.

@@ -30,7 +30,8 @@
         /// HasSide. Both offset vectors are reduced to a two-element [X, Y] array, while origin is
         /// handed over as the property returns it. GeometryGenerateMode is converted with ToString
         /// so it matches the declared "string" type. The points, links and shapes collections are
-        /// reported only as counts, so their contents do not appear in this schema.
+        /// reported as counts plus the distinct codes carried by their elements (in order of first
+        /// occurrence); the individual elements themselves do not appear in this schema.
         /// </summary>
         private void RegisterSubassemblySchema()
         {
@@ -121,6 +122,24 @@
                     .AddField<Subassembly>("pointsCount", "number", obj => obj.Points.Count)
                     .AddField<Subassembly>("linksCount", "number", obj => obj.Links.Count)
                     .AddField<Subassembly>("shapesCount", "number", obj => obj.Shapes.Count)
+                    .AddField<Subassembly>(
+                        "pointCodes",
+                        "array[string]",
+                        obj => obj.Points.Cast<Autodesk.Civil.DatabaseServices.Point>()
+                            .SelectMany(p => p.Codes).Distinct().ToArray(),
+                        "Distinct codes assigned to the subassembly points")
+                    .AddField<Subassembly>(
+                        "linkCodes",
+                        "array[string]",
+                        obj => obj.Links.Cast<Autodesk.Civil.DatabaseServices.Link>()
+                            .SelectMany(l => l.Codes).Distinct().ToArray(),
+                        "Distinct codes assigned to the subassembly links")
+                    .AddField<Subassembly>(
+                        "shapeCodes",
+                        "array[string]",
+                        obj => obj.Shapes.Cast<Autodesk.Civil.DatabaseServices.Shape>()
+                            .SelectMany(s => s.Codes).Distinct().ToArray(),
+                        "Distinct codes assigned to the subassembly shapes")
                     .Build(),
                 "civil3d_subassembly",
                 db => GetEntitiesOfType<Subassembly>(db));
